When the movement log report comes up empty, slow or broken, the server keeps no trace of what happened. The page loads quietly when there is no user session, the table list, employee search and movement rows leave no record of gym, row count or duration, and a failure there is only seen by the browser. Please make these four situations diagnosable from the server's trace output: missing sessions and failures by default, successful calls when someone turns the detail up. Search text must not be recorded, and what the page returns or throws must stay as it is.

The page has three page methods that do the real work, and each has the same shape: check the session object, build a business-layer object with the gym id, call it and hand the result on. None of them writes anything on the server. If the movement query takes far too long, returns nothing or throws, the only witness is the browser that made the call. Whoever investigates has no gym id, no duration and no row count to start from.

The missing-session case is just as quiet, in two different ways. The page methods throw an exception with the text "DeadSession", which at least reaches the client. Page_Load does not even do that: on a first request its work sits under `if (InfoUserSession != null)`, and when the session is absent that block is skipped without a word. The page then probably renders without the data it should have prepared, and nothing on the server separates that from a gym with nothing to show.

What I want is one record per outcome, written where the outcome is known. There are three outcomes: no session, completed, failed. Each record names the operation, and where a session exists it carries the gym id, because every business-layer call in these methods is scoped by `cdgimnasio`, so that is the first value anyone needs to repeat a problem.

For the mechanism I choose `TraceSource` from System.Diagnostics. It is in the framework, so the project takes on no logging library, and its level and listeners can be set in the application's configuration without a rebuild. The page base class already offers a `Trace` property, but that is an instance member, and these page methods are static, so it cannot serve them. A static trace source works for Page_Load and the page methods alike, and its name does not collide with that property.

The default level matters. A trace source built with only a name starts switched off, which would leave the page as silent as today until somebody thought of configuring it. I pass `SourceLevels.Warning`, so missing sessions and failures are emitted from the start, while completed calls, written as Information, appear only when the level is raised. An employee search can be called often, and one line for each success would be noise in ordinary running.

I considered putting the whole pattern in one wrapper that takes a delegate and does the session check, timing and catch. It would shorten the page methods, but it would also restructure code that is plain and readable now, and it would pull the throw of "DeadSession" away from the check that causes it. Three small private helpers that only write a record keep the control flow visible in each method. The cost is a repeated try and catch, which I accept.

Take a movement request for gym 12 that yields 340 rows in 85 milliseconds. With the present lines the list is returned and nothing else happens. With the new lines the same list object is returned, and at Information level the trace holds "GetDataMovementServer: gym 12, rows 340, 85 ms". An empty list gives "rows 0", which tells a query that matched nothing from one that never ran.

Now take the same request when the business layer throws after 30000 milliseconds. At present the exception leaves the method and the server code records nothing about it. Afterwards the trace carries "GetDataMovementServer: gym 12, failed after 30000 ms:" followed by the full exception text, and the exception goes on to the caller through a bare `throw;`. The client therefore receives the same exception type and message as before; I neither wrap nor translate it.

The results need one small precaution. The table list and the movement rows are passed on as the business layer gives them, so a null would reach the client as null today. A count taken directly from the result would turn that into a new exception, raised by the diagnostics themselves. The completion helper therefore takes an `ICollection`, which every `List` implements, and writes "null" when there is no list. That also makes a null result distinguishable from an empty one.

In the employee search I time and guard the fetch together with the sort, because the ordering only runs when `ToList` is called, and a null from the business layer would fail at `OrderBy`. The variable has to be declared ahead of the try block, since the code after it still reads `DB_employees` to build the result. The sort key and its explanatory comment stay as they are, only indented one level deeper.

The search key deliberately stays out of the records. Someone looking for an employee may well type a name or an identification, and a trace file is a poor place to collect those. The gym, the row count and the duration are enough to see that a search was slow or came back empty. For the same reason the missing-session record holds only the operation name. The failure record does include whatever text the exception carries, because without it the record would be of little use.

The stopwatch starts after the session check and before the business object is built. If construction opens something expensive or fails, that is part of what the user waits for, so it belongs in the measured time and under the catch. The catch takes every `Exception`, so a request aborted by the runtime is probably recorded as a failure too, which I find helpful when looking at slow reports.

Two limits deserve stating. `TraceEvent` is compiled in only when the TRACE symbol is defined; web projects normally define it for both debug and release builds, but that should be checked here. Without a configured listener the output goes to the default one, which means the debugger output, so a file or event log listener is still an operator's choice. That choice is made under the source name "MovementLog".

One existing test calls `GetDataMovementServer` with options whose `DateFrom` is today and keeps what it returns; the signature and the returned list are unchanged, so it compiles and behaves as it does now. Worth pinning down further are that a missing session still throws an exception whose message is exactly "DeadSession", that a business-layer failure arrives as the same exception, and that a listener attached through configuration receives a warning for the first and an error for the second. A check that the search key never shows up in a completion record would guard the one omission that is intentional.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -34,6 +35,41 @@
         /// Report day limit as text, "31" unless configured.
         /// </summary>
         public string diasReporte = "31";
+        /// <summary>
+        /// Diagnostic output of this page. Missing sessions and failures are written by default;
+        /// completed calls need the "MovementLog" source raised to Information in the configuration.
+        /// </summary>
+        private static readonly TraceSource MovementTrace = new TraceSource("MovementLog", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records that an operation found no ObjSession under "Empleado".
+        /// </summary>
+        private static void TraceDeadSession(string operation)
+        {
+            MovementTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: no user session", operation);
+        }
+
+        /// <summary>
+        /// Records a finished call. Search text is left out on purpose, since it may hold a
+        /// person's name or identification.
+        /// </summary>
+        private static void TraceCompleted(string operation, int idGym, Stopwatch watch, System.Collections.ICollection rows)
+        {
+            // A null result is passed on to the client as it is, so it must not fail here.
+            string count = (rows == null) ? "null" : rows.Count.ToString();
+            MovementTrace.TraceEvent(TraceEventType.Information, 2, "{0}: gym {1}, rows {2}, {3} ms",
+                operation, idGym, count, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records a failed call with the full exception. The caller rethrows it.
+        /// </summary>
+        private static void TraceFailed(string operation, int idGym, Stopwatch watch, Exception ex)
+        {
+            MovementTrace.TraceEvent(TraceEventType.Error, 3, "{0}: gym {1}, failed after {2} ms: {3}",
+                operation, idGym, watch.ElapsedMilliseconds, ex);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -42,6 +78,8 @@
             InfoUserSession = (ObjSession)Session["Empleado"];
             if (!IsPostBack)
             {
+                if (InfoUserSession == null)
+                { TraceDeadSession("Page_Load"); }
                 if (InfoUserSession != null)
                 {
                     System.Data.DataTable dtSuc = new System.Data.DataTable("dtSuc");
@@ -127,13 +165,25 @@
             ObjSession InfoUserSession = new ObjSession();
             InfoUserSession = (ObjSession)HttpContext.Current.Session["Empleado"];
             if (InfoUserSession == null)
-            { throw new Exception("DeadSession"); }
-            MovementsBll db = new MovementsBll(InfoUserSession.cdgimnasio);
-
-            List<NorriVo.Core.Entidades.DropDownInfoEntityString> res = db.GetTableList(InfoUserSession.cdgimnasio);
-
-            return res;
-
+            {
+                TraceDeadSession("LoadTables");
+                throw new Exception("DeadSession");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                MovementsBll db = new MovementsBll(InfoUserSession.cdgimnasio);
+
+                List<NorriVo.Core.Entidades.DropDownInfoEntityString> res = db.GetTableList(InfoUserSession.cdgimnasio);
+
+                TraceCompleted("LoadTables", InfoUserSession.cdgimnasio, watch, res);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("LoadTables", InfoUserSession.cdgimnasio, watch, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,13 +196,27 @@
             ObjSession InfoUserSession = new ObjSession();
             InfoUserSession = (ObjSession)HttpContext.Current.Session["Empleado"];
             if (InfoUserSession == null)
-            { throw new Exception("DeadSession"); }
-            EmpleadosBll access = new EmpleadosBll(InfoUserSession.cdgimnasio);
-
-            // Sorting uses the same concatenation as the display name, so employees are ordered by
-            // first name, then by first and second surname.
-            List<NorriVo.Core.DAL.gim_empleados> DB_employees = access.GetEmployeesListLike(InfoUserSession.cdgimnasio, searchKey)
-                .OrderBy(x => x.emp_nombre + " " + x.emp_primer_apellido + " " + x.emp_segundo_apellido).ToList();
+            {
+                TraceDeadSession("GetEmployeesByLikeIdServer");
+                throw new Exception("DeadSession");
+            }
+            List<NorriVo.Core.DAL.gim_empleados> DB_employees;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                EmpleadosBll access = new EmpleadosBll(InfoUserSession.cdgimnasio);
+
+                // Sorting uses the same concatenation as the display name, so employees are ordered by
+                // first name, then by first and second surname.
+                DB_employees = access.GetEmployeesListLike(InfoUserSession.cdgimnasio, searchKey)
+                    .OrderBy(x => x.emp_nombre + " " + x.emp_primer_apellido + " " + x.emp_segundo_apellido).ToList();
+                TraceCompleted("GetEmployeesByLikeIdServer", InfoUserSession.cdgimnasio, watch, DB_employees);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("GetEmployeesByLikeIdServer", InfoUserSession.cdgimnasio, watch, ex);
+                throw;
+            }
 
             List<NorriVo.Core.Entidades.eEmployee> employees = new List<NorriVo.Core.Entidades.eEmployee>();
             // String concatenation treats a null surname as empty, so a missing second surname
@@ -178,11 +242,24 @@
             ObjSession InfoUserSession = new ObjSession();
             InfoUserSession = (ObjSession)HttpContext.Current.Session["Empleado"];
             if (InfoUserSession == null)
-            { throw new Exception("DeadSession"); }
-            MovementsBll bll = new MovementsBll(InfoUserSession.cdgimnasio);
-            List<NorriVo.Core.Entidades.eMovement.data> res = bll.GetMovementsList(InfoUserSession.cdgimnasio, opts);
-
-            return res;
+            {
+                TraceDeadSession("GetDataMovementServer");
+                throw new Exception("DeadSession");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                MovementsBll bll = new MovementsBll(InfoUserSession.cdgimnasio);
+                List<NorriVo.Core.Entidades.eMovement.data> res = bll.GetMovementsList(InfoUserSession.cdgimnasio, opts);
+
+                TraceCompleted("GetDataMovementServer", InfoUserSession.cdgimnasio, watch, res);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("GetDataMovementServer", InfoUserSession.cdgimnasio, watch, ex);
+                throw;
+            }
         }
 
 
